Code that holds a child communication channel can only read the state the channel is in at the moment. Nothing tells it when the channel starts opening, becomes open, starts closing or is no longer desired, so an owner that wants to follow this has to poll and can miss a short opening or closing phase. Owners should be able to subscribe and be told each state as the channel enters it, the two intermediate ones included. Derived classes must keep working untouched: their overridden entry actions still run, and run before subscribers hear of the state.

The class offers one public view of its state, the CurrentState property, which casts CurrentStateID at the moment of the call. That answers where the channel is now, but not when it got there. An owner that wants to show or time an opening connection has to read the property again and again, and if the opening is over between two reads it never learns of it.

The cause sits in how the four states are built. CommunicationNotDesired and CommunicationChannelOpen are given an entry handler, each bound to a method that a derived class can override. OpeningConnection and ClosingConnection are built from their id alone, so nothing in this class runs when they are entered. Even for the two stable states the handler serves only the derived class; an outside owner has no way in.

One way would be to give the two intermediate states overridable entry methods as well, in the pattern of the existing ones. That helps only someone who writes a subclass, and each subclass would then have to build its own notification on top. DeviceModelCommStateMachine already derives from this class, and it should not need to change for an owner to follow the channel. Raising the notification inside the existing virtual methods is weaker still: an override that does not call its base method would silence it without anyone noticing.

So I put the announcement in the entry handler that the machine itself calls, outside the overridable part. A private createState builds every state from its StateID and an optional entry action. The handler it makes runs the action first, if there is one, and then raises a public event, StateEntered, with that id. The order is deliberate: by the time an owner hears that the channel is open, the derived class has finished its own entry work. The two intermediate states pass null for the action, so they gain the announcement and nothing else.

The event hands the state over as its argument instead of leaving subscribers to read CurrentState. I don't want to rest anything on whether the machine updates its state id before or after it calls the entry handler; that belongs to the base machine and still has to be checked. The id captured when the state is built is right either way, and the comment on the event tells subscribers to use it.

Take an entry into OpeningConnection. Under the present lines the state holds only its id, so no entry code runs and a waiting owner learns nothing until it next reads the property. Under the new lines the handler skips the null action and calls subscribers with StateID.OpeningConnection. Take an entry into CommunicationChannelOpen: today EntryCommunicationChannelOpen runs and that is all. Afterwards the same method, or its override, still runs, and then subscribers receive StateID.CommunicationChannelOpen. With no subscriber the event is null and is not raised, so the outcome stays that of the entry action alone.

Two edges deserve a comment in the code. The constructor ends with Initialize(notDesired), which probably runs the first entry handler; an owner cannot have subscribed by then, so it should read CurrentState once for the starting point. Subscribers also run synchronously within the machine's step, so a slow one delays the channel, and an exception from one leaves through the entry handler. I leave that as it is, because an exception thrown by an entry action takes the same path, and swallowing it here would hide faults.

A test with a small derived class should subscribe, take the channel through opening, open, closing and back to not desired, and expect exactly those four states in that order. It should also record the overridden entry actions and check that each comes before its announcement, even when the override never calls its base. A last case should send an event that is answered without a change of state and expect no announcement. For the imports, Action needs the System namespace, and the opening comment and the constructor summary have to mention the announcement too.

@@ -4,8 +4,10 @@
  * raise events through SendAndExecute. The machine then runs the action registered for the current
  * state, which the derived class implements. Each transition may also move the machine to a target
  * state, whose entry action the derived class can override. Every action receives the arguments
- * that were sent with its event.
+ * that were sent with its event. Each state entered is announced to the outside through
+ * StateEntered.
  */
+using System;
 using PrireLin.Infrastructure.Statemachine;
 
 namespace PrireLin.Frameworks.Communication.DeviceModelCommunicationService.ServerImplementation
@@ -47,15 +49,16 @@
         }
 
         /// <summary>
-        /// Only the two stable states get entry handlers; OpeningConnection and ClosingConnection
-        /// have none and are left through notifications alone.
+        /// Only the two stable states get entry actions to override; OpeningConnection and
+        /// ClosingConnection have none and are left through notifications alone. Entering any of
+        /// the four is announced through StateEntered.
         /// </summary>
         protected ChildCommChannelStateMachine()
         {
-            State notDesired = new State((int)StateID.CommunicationNotDesired, (EntryHandler)EntryCommunicationNotDesired);
-            State opening = new State((int)StateID.OpeningConnection);
-            State open = new State((int)StateID.CommunicationChannelOpen, (EntryHandler)EntryCommunicationChannelOpen);
-            State closing = new State((int)StateID.ClosingConnection);
+            State notDesired = createState(StateID.CommunicationNotDesired, EntryCommunicationNotDesired);
+            State opening = createState(StateID.OpeningConnection, null);
+            State open = createState(StateID.CommunicationChannelOpen, EntryCommunicationChannelOpen);
+            State closing = createState(StateID.ClosingConnection, null);
 
             // An open request is accepted only here; in the other states OpenRequest has no
             // transition registered.
@@ -91,6 +94,25 @@
         }
 
         /// <summary>
+        /// Builds a state whose entry handler runs the given entry action, if any, and then raises
+        /// StateEntered. The event is raised here and not in the overridable entry methods, so an
+        /// override that does not call its base cannot silence it.
+        /// </summary>
+        private State createState(StateID stateId, EntryHandler entryAction)
+        {
+            EntryHandler entry = delegate
+            {
+                if (entryAction != null)
+                    entryAction();
+
+                Action<StateID> handler = StateEntered;
+                if (handler != null)
+                    handler(stateId);
+            };
+            return new State((int)stateId, entry);
+        }
+
+        /// <summary>
         /// Builds a transition with at most one action; a null action gives a plain state change,
         /// as for the close that succeeds.
         /// </summary>
@@ -107,6 +129,16 @@
         {
             get { return (StateID)CurrentStateID; }
         }
+
+        /// <summary>
+        /// Raised each time the channel enters a state, after the entry action of that state.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers run within the step of the machine and should return quickly. They should
+        /// take the state from the argument, as CurrentState need not have changed yet. The initial
+        /// state is entered during construction, before anyone outside can subscribe.
+        /// </remarks>
+        public event Action<StateID> StateEntered;
 
         /// <summary>
         /// Typed wrapper, so derived classes send EventID values instead of raw integers.
